During the first run, the add-payday step banner stays on screen while the keyboard is open, taking height the form needs just when someone is typing. Make the banner disappear while the keyboard is up and return when it closes, still showing only on first run.

The step banner is a vertical grid whose visibility has a single source, the view model's IsFirstRun. Nothing in AddStepHeader looks at the keyboard, so on a first run the banner keeps its full height while a nickname or amount is being typed. The header already reacts, since the file's opening comment says it binds to the controller's IsKeyboardVisible. The banner matters more, because it sits outside the scroll view and the user cannot scroll it away.

The banner now has two conditions to meet, and its IsVisibleBinding is already taken by IsFirstRun. A combined property on the view model would work, but the keyboard state belongs to the controller, and the view model has no other reason to know about it. Moving the banner into the scrolled column would change the layout even with the keyboard closed. I prefer to nest: an outer grid bound to IsKeyboardVisible through InvertBooleanConverter, holding the existing banner with its IsFirstRun binding untouched. Each grid answers one question, and the banner shows only when both say yes.

With IsFirstRun true and IsKeyboardVisible true, the present code shows the banner; with the outer grid it is hidden, and it comes back once IsKeyboardVisible turns false. With IsFirstRun false it is hidden either way, as now. In that last case the outer grid itself stays visible with a hidden child while the keyboard is closed. Its only row is Auto and it has no background or spacer of its own, so it should take no height, though that is worth checking on a device. The theme colour and the trailing 10-unit spacer stay on the inner grid so that no strip is left behind.

The opening comment names only the header as following the keyboard, so it has to mention the banner too. The navigator opens this screen by its type and a UI test waits for the name AddPaydayController, and neither depends on the banner. A test should cover the four combinations of the two flags, and also that closing the keyboard during a first run brings the banner back.

@@ -4,8 +4,9 @@
  * banner above a scroll view. It then fills the scrolled column by calling the section builders in
  * order: header, schedule fields, amount and submit button. The controls keep no state of their
  * own. Their visibility, text, enabled state and commands all come from bindings to the view
- * model, so the form changes shape as those properties change, and the header also binds to the
- * controller's IsKeyboardVisible.
+ * model, so the form changes shape as those properties change. The header and the step banner also
+ * bind to the controller's IsKeyboardVisible, so both fold away while the keyboard is open and
+ * leave the height to the fields.
  */
 using System;
 using Android.App;
@@ -67,6 +68,14 @@
 		private void AddStepHeader (VerticalGrid content)
 		{
 			var model = GetViewModel<AddPaydayViewModel> ();
+			// The banner sits outside the scroll view, so it cannot be scrolled away while typing.
+			// This outer grid hides it while the keyboard is open, and the inner panel limits it to
+			// the first run. Colors and spacing stay on the inner panel, so the outer grid takes no
+			// room of its own.
+			var keyboardPanel = new VerticalGrid () {
+				ClipsToBounds = true,
+				IsVisibleBinding = new Binding (this, "IsKeyboardVisible", new InvertBooleanConverter ())
+			};
 			VerticalGrid panel;
 			panel = new VerticalGrid () {
 				BackgroundColor = Colors.ThemeDark,
@@ -82,7 +91,8 @@
 				TextColor = Colors.WhiteText
 			});
 			panel.Add (MBGridSizing.Fixed, 10);
-			content.Add (MBGridSizing.Auto, panel);
+			keyboardPanel.Add (MBGridSizing.Auto, panel);
+			content.Add (MBGridSizing.Auto, keyboardPanel);
 		}
 		
 		private void AddHeader (VerticalGrid content)
